The incoming-message callback drops envelopes silently. That happens when the bytes fail to parse, when the listener context no longer resolves, when the buffer is empty, or when the channel is already completed. Each drop is still acked, so the message is lost with no trace. These drops should be recorded so they can be diagnosed.

Today `IncomingFn` takes the native buffer and resolves the listener from `ctx`. It only does work when the listener is non-null and `raw.Length > 0`. Parsing and the channel write sit inside a bare `catch { }`, and the `TryWrite` result is ignored. The `finally` always calls `ChatConnectionNative.SendAck(ack)`, so the server considers the message delivered whatever happens. That leaves four ways to lose an envelope without any record: a parse failure, a missing or freed GCHandle target, an empty buffer, and a completed channel. The last case is real, because `Complete()` is called when the connection shuts down while native callbacks may still be in flight.

I want to keep the trampoline's guarantees exactly as they are. It must never throw back into native code, it must always ack, and it must always return `NoError`. So the fix is diagnostics only. The file has no logger dependency, and the class is created with `new()` by the connection wrapper, so threading an `ILogger` through would change its construction. `System.Diagnostics.Trace.TraceWarning` is in the standard library and is compiled into normal SDK builds. It costs nothing when no listener is configured, and a host can route it wherever it likes. Raising a new CLR event instead would add public API for what is really a diagnostic concern.

The bare `catch` becomes `catch (Exception e)` so the exception type and message can go into the trace. Every message includes the server timestamp, so a drop can be matched to server-side records. The envelope bytes themselves are never written out. The `TryWrite` result is now checked, and a false result means the channel was completed. The null-listener and empty-buffer branches become explicit instead of being folded into one condition. Successful envelopes take the same path and produce the same `FfiIncomingEnvelope` as before. A test could feed garbage bytes through the callback with a recording `TraceListener` and assert that exactly one warning is emitted and that the ack still happens.

Example: 37 bytes of garbage with timestamp 1700000000000. Today nothing is written to the channel and nothing is reported. After the change, the channel is still untouched, but a warning reads "discarding malformed envelope (37 bytes, server ts 1700000000000)", followed by the Protobuf exception's type and message. That type is probably `InvalidProtocolBufferException`. A valid envelope arriving after `Complete()` is now reported as dropped because the channel is completed, instead of vanishing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Channels;
 using Google.Protobuf;
@@ -88,14 +89,27 @@
             {
                 var raw = LibSignalInterop.TakeBuffer(ref envelope);
                 var listener = From(ctx);
-                if (listener is not null && raw.Length > 0)
+                if (listener is null)
+                {
+                    Trace.TraceWarning($"FfiChatListener: envelope ({raw.Length} bytes, server ts {timestamp}) arrived with no live listener; acking and dropping");
+                }
+                else if (raw.Length == 0)
+                {
+                    Trace.TraceWarning($"FfiChatListener: empty envelope buffer (server ts {timestamp}); acking and dropping");
+                }
+                else
                 {
                     try
                     {
                         var env = Envelope.Parser.ParseFrom(raw);
-                        listener._envelopes.Writer.TryWrite(new FfiIncomingEnvelope(env, timestamp, raw));
+                        if (!listener._envelopes.Writer.TryWrite(new FfiIncomingEnvelope(env, timestamp, raw)))
+                            Trace.TraceWarning($"FfiChatListener: envelope (server ts {timestamp}) dropped because the envelope channel is already completed");
                     }
-                    catch { /* malformed envelope — never crash the native trampoline */ }
+                    catch (Exception e)
+                    {
+                        // malformed envelope — never crash the native trampoline, but leave a trace of the drop
+                        Trace.TraceWarning($"FfiChatListener: discarding malformed envelope ({raw.Length} bytes, server ts {timestamp}): {e.GetType().Name}: {e.Message}");
+                    }
                 }
             }
             finally { ChatConnectionNative.SendAck(ack); }
